Switching the futures combo or the option commodity/month sends the push server a register for every symbol of the new selection first, and only then an unregister for every symbol the grid was showing. Any symbol in both sets is unsubscribed right after being subscribed. This happens whenever the same commodity and month run through the handler again, and whenever an old and a new filter share symbols. The grid then stops updating for exactly the rows still on screen. A selection change should only unsubscribe symbols that leave, subscribe symbols that arrive, and leave shared symbols alone.

Both selection handlers follow the same pattern. comFTQuote_SelectedIndexChanged builds an array from DvCommodity, filtered with commodx LIKE the selected value plus "%", and passes it to Global.clsPushServer.RegSymL1(10, ...). After the tick-format block it builds a second array from the rows DvFTQuote still shows and passes that to UnRegSymL1(10, ...). Only then does it change DvFTQuote.RowFilter. comMonth_SelectedIndexChanged does the same for options. It registers every commodx row matching the commodity and month. It then unregisters two symbols per strike row of DvOptionQuote, built with lib.MonthEncode for 'C' and 'P', and then refilters.

The ordering is the problem. The unregister list is built purely from what was on screen. It never considers what was just registered. If a symbol is in both lists, the last message the server receives about it is an unregister. The comment at the top of the file describes the sequence exactly as it runs: register new, unregister the still-shown, refilter.

When does the overlap happen? The most direct case is a handler running again with an unchanged selection. Once DvMonth exists, comComno_SelectedIndexChanged calls comMonth_SelectedIndexChanged directly, even when the month does not change. The load code also calls comComno_SelectedIndexChanged explicitly, on top of whatever the combo binding itself raises. On a second pass the view is already filtered to the same commodity and month. Take two strikes shown, so four symbols. The handler registers those four and then immediately unregisters the same four. Unless the server happens to count registrations, the option grid stops receiving quotes while it still shows those strikes. The futures side has the same weakness whenever two LIKE prefixes produce sets that share symbols.

What I want is a subscription switch. Compare the set the grid is leaving with the set it is entering. Send UnRegSymL1 only for symbols found in the old set and not in the new one. Send RegSymL1 only for symbols found in the new set and not in the old one. Symbols in both are not mentioned to the server at all. Under this rule the identical-selection case sends nothing, which is exactly right: the grid keeps its stream untouched.

The code offers another way out: keep the existing two blocks and just swap them, unregistering first and registering second. That would fix the "ends unsubscribed" outcome, but it still makes the server drop and re-add every shared symbol, with a window where no quotes arrive for rows that never left the screen. It also sends twice the traffic on a no-op reselect. The diff is barely more code and removes both effects. I still send the unregister before the register, so that even if the two spellings of a symbol ever disagree as strings, the final message about that symbol is a register. On the option side, the old names come from lib.MonthEncode and the new names from the commodx column, and they are probably spelled the same.

Because both handlers need the identical comparison, I put it in one private method on the form that takes two string lists, old and new. It works out the leaving and entering lists, skips duplicates inside each, and sends each array only when it is non-empty. It keeps the file's existing calls exactly as they are: YesClntSym built with 1 and the symbol, and service 10 for both RegSymL1 and UnRegSymL1. The handlers no longer build YesClntSym arrays themselves. They only collect symbol strings, a new list for the incoming selection and an old list from the bound view, and hand both over. Collecting uses List<string>, so System.Collections.Generic joins the imports. I use List.Contains rather than a hash set. An option chain is a few hundred symbols at most, so the quadratic check costs nothing noticeable, and it needs nothing beyond mscorlib.

In comFTQuote_SelectedIndexChanged the new list is declared before the DvCommodity.Count check and filled inside it. The tick-format code that follows stays inside the same check and still reads DvCommodity[0], so formats behave exactly as before. The old-list loop no longer needs its DvFTQuote.Count > 0 guard, because an empty loop yields an empty list and the helper sends nothing for it. The call to the helper sits where the unregister block was: after the tick format and before DvFTQuote.RowFilter changes. The old list still reflects the previous filter, as the existing comment says, and I keep that comment.

comMonth_SelectedIndexChanged gets the same shape. drCommodity rows fill the new list. Each DvOptionQuote row adds its call symbol and then its put symbol to the old list, so three rows still give six entries. The tick-format block, the refilter and the showDueDay call after it are left alone. The comment about two symbols per row is reworded to speak of the list rather than array slots, since the 2i and 2i+1 indexing disappears.

Edge cases: an empty new selection, such as a futures prefix matching nothing, gives an empty new list. Everything old is unregistered and nothing is registered, which matches today, where the register block was skipped and the unregister block ran. An empty view before the first filter gives an empty old list, so everything new is registered, again as today. Duplicates, for example two strike rows that encode to the same symbol, are sent once instead of twice. Message order between the two calls changes from register-then-unregister to unregister-then-register, but the two arrays are now disjoint, so the order cannot cancel anything.

Two worked examples. Reselect: the option view shows strikes 7000 and 7100 for the chosen month, and comComno fires again with the same commodity. Today RegSymL1 goes out with the four symbols, then UnRegSymL1 with the same four, and the rows go quiet. With the switch, old and new are the same four strings, leaving and entering are both empty, and no call is made. Overlap: a futures filter showing symbols A and B changes to one matching B and C. Today the form registers B and C, then unregisters A and B, so B is lost even though it is still on screen. With the switch it unregisters A, registers C, and B keeps streaming.

Callers elsewhere notice only the server traffic. The handlers keep their names and signatures. comComno_SelectedIndexChanged still forwards to comMonth_SelectedIndexChanged, and ShowBidAskGrid and the owner-draw code are untouched. The header comment at the top of the file describes the old sequence, so I reword it to say that the handlers compare the shown symbols with the new ones and exchange only the difference before refiltering.

A test should put a recording stand-in behind Global.clsPushServer and check four things. Identical old and new lists produce no calls. Disjoint lists produce one unregister of all old symbols followed by one register of all new ones. Overlapping lists send only the non-shared symbols, and the shared ones appear in neither call. A list with a repeated symbol sends it once. For the option path it is also worth checking that a row contributes both its 'C' and 'P' encodings to the old list, so a strike that stays on screen is recognised as shared on both sides.

@@ -3,12 +3,14 @@
  * handlers turn zero values into "--". They also color prices against a reference price and the
  * limit prices. ShowBidAskGrid binds the best-quote view, builds four columns and attaches the
  * bid/ask draw handler. The tab and combo handlers switch which grid is visible and move the "●"
- * marker between tab captions. When the selection changes, they register the new symbols with the
- * push server, unregister the symbols still shown in the bound view, and then refilter that view.
+ * marker between tab captions. When the selection changes, they compare the symbols still shown in
+ * the bound view with the symbols of the new selection, unregister from the push server only the
+ * symbols that leave, register only the symbols that arrive, and then refilter that view.
  * The account handler refilters the order, deal and open-position views and scrolls each grid to
  * the top.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -342,15 +344,17 @@
             // 副頁面 - 期貨報價 - 訂閱
             
             DataView DvCommodity = new DataView(Global.DsCommodity.Tables[0], "[commodx] LIKE '" + comFTQuote.SelectedValue.ToString() + "%'", "", DataViewRowState.CurrentRows);
+
+            // The symbols the new selection needs. They are only collected here; the push server
+            // hears about them below, once the symbols shown so far are known as well.
+            List<string> NewSyms = new List<string>();
+
             if (DvCommodity.Count > 0)
             {
-                YesClntSym[] RegSyms = new YesClntSym[DvCommodity.Count];
-
                 for (int j = 0; j < DvCommodity.Count; j++)
                 {
-                    RegSyms[j] = new YesClntSym(1, DvCommodity[j]["commodx"].ToString());
-                }
-                Global.clsPushServer.RegSymL1(10, RegSyms);
+                    NewSyms.Add(DvCommodity[j]["commodx"].ToString());
+                }
 
                 // The first symbol's tick price sets how many decimals every float column shows.
                 // For example, a tick of 0.05 is below .1, giving "0.00"; 0.25 gives "0.0"; a tick
@@ -383,18 +387,18 @@
             }
 
             // 訂閱-Grid-移除
-            if (DvFTQuote.Count > 0)
-            {
-                // This list is built before DvFTQuote's RowFilter changes, so it holds the symbols
-                // the grid was showing before the new selection.
-                YesClntSym[] UnRegSyms = new YesClntSym[DvFTQuote.Count];
-
-                for (int i = 0; i < DvFTQuote.Count; i++)
-                {
-                    UnRegSyms[i] = new YesClntSym(1, DvFTQuote[i]["Symbol"].ToString());
-                }
-                Global.clsPushServer.UnRegSymL1(10, UnRegSyms);
-            }
+            // This list is built before DvFTQuote's RowFilter changes, so it holds the symbols
+            // the grid was showing before the new selection.
+            List<string> OldSyms = new List<string>();
+
+            for (int i = 0; i < DvFTQuote.Count; i++)
+            {
+                OldSyms.Add(DvFTQuote[i]["Symbol"].ToString());
+            }
+
+            // Only the difference goes to the push server, so symbols shown before and after
+            // keep streaming.
+            SwitchSubscription(OldSyms, NewSyms);
 
             // 訂閱Grid-更改
             DvFTQuote.RowFilter = "[Symbol] LIKE '" + comFTQuote.SelectedValue.ToString() + "%'";
@@ -457,15 +461,17 @@
             // 副頁面 - 選擇權報價 - 訂閱
 
             DataRow[] drCommodity = Global.DsCommodity.Tables[0].Select("[commodity] = '" + comComno.SelectedValue.ToString() + "' AND [month] = '" + comMonth.SelectedValue.ToString() + "'");
+
+            // The symbols the new commodity and month need; they are sent below together with
+            // the ones that leave.
+            List<string> NewSyms = new List<string>();
+
             if (drCommodity.Length > 0)
             {
-                YesClntSym[] RegSyms = new YesClntSym[drCommodity.Length];
-
                 for (int j = 0; j < drCommodity.Length; j++)
                 {
-                    RegSyms[j] = new YesClntSym(1, drCommodity[j]["commodx"].ToString());                    
-                }
-                Global.clsPushServer.RegSymL1(10, RegSyms);
+                    NewSyms.Add(drCommodity[j]["commodx"].ToString());
+                }
 
                 double TickPrice = Formula.getTickPrice(new TMessagePacket() { Symbol = drCommodity[0]["commodx"].ToString() });
                 string format = "0";
@@ -495,26 +501,70 @@
             }
 
             // 訂閱-Grid-移除
-            if (DvOptionQuote.Count > 0)
-            {
-                // Each strike row stands for two symbols, so slot 2i holds the call and slot 2i+1
-                // holds the put. For example, 3 rows give 6 symbols. The list is built before the
-                // RowFilter changes, so these are the previously shown strikes.
-                YesClntSym[] UnRegSyms = new YesClntSym[DvOptionQuote.Count * 2];
-                
-                for (int i = 0; i < DvOptionQuote.Count; i++)
-                {
-                    UnRegSyms[i * 2] = new YesClntSym(1, lib.MonthEncode(DvOptionQuote[i]["Commodity"].ToString(), DvOptionQuote[i]["Month"].ToString(), DvOptionQuote[i]["StrikePrice"].ToString(), 'C'));
-                    UnRegSyms[i * 2 + 1] = new YesClntSym(1, lib.MonthEncode(DvOptionQuote[i]["Commodity"].ToString(), DvOptionQuote[i]["Month"].ToString(), DvOptionQuote[i]["StrikePrice"].ToString(), 'P'));
-                }
-                Global.clsPushServer.UnRegSymL1(10, UnRegSyms);
-            }
+            // Each strike row stands for two symbols, the call followed by the put. For example,
+            // 3 rows give 6 symbols. The list is built before the RowFilter changes, so these are
+            // the previously shown strikes.
+            List<string> OldSyms = new List<string>();
+
+            for (int i = 0; i < DvOptionQuote.Count; i++)
+            {
+                OldSyms.Add(lib.MonthEncode(DvOptionQuote[i]["Commodity"].ToString(), DvOptionQuote[i]["Month"].ToString(), DvOptionQuote[i]["StrikePrice"].ToString(), 'C'));
+                OldSyms.Add(lib.MonthEncode(DvOptionQuote[i]["Commodity"].ToString(), DvOptionQuote[i]["Month"].ToString(), DvOptionQuote[i]["StrikePrice"].ToString(), 'P'));
+            }
+
+            // Only the difference goes to the push server, so rerunning the same commodity and
+            // month sends nothing and the shown strikes keep streaming.
+            SwitchSubscription(OldSyms, NewSyms);
 
             // 訂閱Grid-更改
             DvOptionQuote.RowFilter = "[Commodity] = '" + comComno.SelectedValue.ToString() + "' AND [Month] = '" + comMonth.SelectedValue.ToString() + "'";
 
             // Runs after the refilter with the same commodity and month values.
             showDueDay(comComno.SelectedValue.ToString(), comMonth.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Moves the level-1 subscriptions from the symbols a grid showed to the symbols it will
+        /// show. Symbols in both lists are not sent at all, so they stay registered. Symbols that
+        /// leave are unregistered first and symbols that arrive are registered after, each once.
+        /// </summary>
+        private void SwitchSubscription(List<string> OldSyms, List<string> NewSyms)
+        {
+            List<string> Leaving = new List<string>();
+            foreach (string sym in OldSyms)
+            {
+                if (!NewSyms.Contains(sym) && !Leaving.Contains(sym))
+                    Leaving.Add(sym);
+            }
+
+            List<string> Entering = new List<string>();
+            foreach (string sym in NewSyms)
+            {
+                if (!OldSyms.Contains(sym) && !Entering.Contains(sym))
+                    Entering.Add(sym);
+            }
+
+            if (Leaving.Count > 0)
+            {
+                YesClntSym[] UnRegSyms = new YesClntSym[Leaving.Count];
+
+                for (int i = 0; i < Leaving.Count; i++)
+                {
+                    UnRegSyms[i] = new YesClntSym(1, Leaving[i]);
+                }
+                Global.clsPushServer.UnRegSymL1(10, UnRegSyms);
+            }
+
+            if (Entering.Count > 0)
+            {
+                YesClntSym[] RegSyms = new YesClntSym[Entering.Count];
+
+                for (int i = 0; i < Entering.Count; i++)
+                {
+                    RegSyms[i] = new YesClntSym(1, Entering[i]);
+                }
+                Global.clsPushServer.RegSymL1(10, RegSyms);
+            }
         }
 
 		/// <summary>
